The wizard tests change the machine they run on: the setup text in the registry, a display mode, a pivot, a TV standard and the desktop usage mode. They do not reliably put it back. The second display always ends unrotated whatever it was before, one failed restore skips those after it, and an expandable registry value returns as a plain string with its variables already expanded. Each test should leave these settings as it found them, attempt every restore even when another fails, and check that the original state is really back, so that no test disturbs the next.

These tests run against the real adapter and the real registry, so what they leave behind matters as much as what they assert. Three places change state and restore it by hand: the helper that writes the Setup.ini value, the test that runs the command sections, and the test that switches the desktop usage mode. Each has its own finally block, and each restores in its own way. I want one way back that all three share.

The clearest fault is in the command test. It saves the mode of display 0 and the TV standard before it starts, but does not read the pivot of display 1 until the commands have run. Its finally block simply assigns Pivot_0, and the comment there admits as much by speaking of an unrotated pivot. That is only a restore when the display happened to be unrotated.

Take a machine whose second display starts at Pivot_90. The commands set it to Pivot_90, the assertion passes, and the present finally block then leaves it at Pivot_0. With the orientation read beforehand, the same run ends at Pivot_90, where it began. For a display that starts at Pivot_0 the two agree, and that is probably why this goes unnoticed.

The second fault in that block is its shape. It changes the mode first, then applies the pivot, then the TV standard, as plain consecutive statements. If ChangeMode throws, neither of the other two runs, and the board stays at PAL60 with a rotated display for whatever test comes next. One failure then shows up as several, in tests that have nothing to do with it.

The registry helper has a quieter problem. It reads the old value with the plain GetValue, which expands environment references in an expandable string, and writes it back with the two-argument SetValue, which stores any string as a plain one. Suppose the value is an expandable string containing ShowWizard=%SystemRoot%. Today it comes back as a plain string holding the Windows directory. Reading it with DoNotExpandEnvironmentNames and writing it with the kind from GetValueKind returns the same characters and the same kind.

GetValueKind throws when the value does not exist, so absence has to be settled first. The null result of GetValue already tells me that, and in that case the way back is to delete the value. I pass false for the throw-on-missing argument, because the step is noted before the value is written and must be harmless if the write never happened.

For the shared part I choose a small disposable that holds a stack of actions. A test notes how to undo something before doing it, and disposal pops and runs the actions. The obvious alternative is nesting a try and finally for each setting, which would give the command test three levels of nesting around a handful of assertions. A using block with three noted steps reads far better and keeps each undo beside the others.

Disposal has to carry on past a failure. I do this by running one action in a try and disposing again in the finally, so the rest of the stack is always worked through and the exception still escapes with its own trace. If two steps fail, the later exception replaces the earlier one. Collecting them all would need a wrapper exception and more code than a test helper deserves; a failing restore is loud either way.

The same replacement applies when an assertion in the body fails and a restore fails as well: the restore's exception is the one reported. The present finally blocks behave that way too, so nothing gets worse. Swallowing restore failures would avoid it, but it would hide exactly the condition I care about here.

A stack runs last in, first out, and this affects the command test. Today the mode goes back first, then the pivot, then the TV standard. I have no reason to try another order on the hardware, so I note the steps in the opposite order, TV standard first and mode last, and the sequence stays as it is. A comment has to say so, because otherwise the listing looks backwards.

Restoring is only worth something if it works, so the two board tests should check it. After the using block, the command test compares the size of display 0, the pivot of display 1 and the TV standard with what was read at the start. I compare the size of the area instead of the Mode object, since the test already compares sizes and I would have to check whether Mode compares by value. The usage mode test makes the same kind of comparison with a fresh converter.

Those checks sit outside the using block on purpose. Inside it the undo steps have not run yet, and if the body fails there is no point in reporting on the restore as well. All existing assertions stay exactly as they are, including PAL60 winning over PAL and Merge2 being reached.

Two new cases pin the helper pieces themselves. One notes three steps, of which the middle one throws, and expects the exception to escape with the other two done, last before first. The other plants an expandable setup value, asks whether the wizard is allowed, and checks that kind and raw text are unchanged; then it deletes the value, asks again, and expects it to be absent still. It reuses two inputs whose answers the existing test already fixes, false for ShowWizard=false and true for ShowWizard=maybe, and it guards the machine's own value with the same helper.

One limit remains deliberate. CreateSubKey creates the setup key when it is missing, and I leave the then empty key in place, because removing a key that the program itself may hold open is a bigger risk than an empty key. Otherwise only an import for the generic collections is needed, and the opening comment has to stop saying that the tests restore in finally.

@@ -4,10 +4,12 @@
  * string parsed by Section.FromString or as the Setup.ini value under the HKLM setup key, which
  * WizardAllowed writes and then puts back. RunCommands feeds ini text to the private
  * ProcessCommandSections along with the adapter's full id. The tests that change a mode, pivot, TV
- * standard or desktop usage mode restore it in finally.
+ * standard or desktop usage mode note in a WayBack how to undo it before they change it, and check
+ * afterwards that the earlier state has returned.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,6 +24,50 @@
     [Collection( "Program" )]
     public class UiSetupWizardTests
     {
+        /// <summary>
+        /// Holds the steps that undo what a test changes, and takes them when disposed, the last
+        /// one noted first.
+        /// </summary>
+        sealed class WayBack : IDisposable
+        {
+            readonly Stack<Action> mSteps = new Stack<Action>();
+
+            public void Add( Action step )
+            {
+                mSteps.Push( step );
+            }
+
+            public void Dispose()
+            {
+                if ( mSteps.Count == 0 )
+                    return;
+
+                // The remaining steps are taken even when this one throws.
+                try
+                {
+                    mSteps.Pop()();
+                }
+                finally
+                {
+                    Dispose();
+                }
+            }
+        }
+
+        [Fact]
+        public void AStepBackThatFailsDoesNotStopTheOthers()
+        {
+            List<string> taken = new List<string>();
+            WayBack back = new WayBack();
+            back.Add( () => taken.Add( "noted first" ) );
+            back.Add( () => { throw new InvalidOperationException(); } );
+            back.Add( () => taken.Add( "noted last" ) );
+
+            // The failure is still reported, after the step noted before it has been taken.
+            Assert.Throws<InvalidOperationException>( () => back.Dispose() );
+            Assert.Equal( new[] { "noted last", "noted first" }, taken );
+        }
+
         /// <summary>
         /// Entry is the line as the parser keeps it, lowercased and with its comment removed.
         /// </summary>
@@ -65,26 +111,37 @@
 
         const string SetupKey = @"Software\Matrox\PowerDesk\Version8\Setup";
 
+        static object RawSetupText( RegistryKey key )
+        {
+            // Environment variables in an expandable string stay as they are written.
+            return key.GetValue( "Setup.ini", null, RegistryValueOptions.DoNotExpandEnvironmentNames );
+        }
+
+        static void KeepSetupText( RegistryKey key, WayBack back )
+        {
+            object before = RawSetupText( key );
+            if ( before == null )
+            {
+                back.Add( () => key.DeleteValue( "Setup.ini", false ) );
+                return;
+            }
+
+            // GetValueKind throws for an absent value, so it is asked only here.
+            RegistryValueKind kind = key.GetValueKind( "Setup.ini" );
+            back.Add( () => key.SetValue( "Setup.ini", before, kind ) );
+        }
+
         static bool WizardAllowed( string setupWizardSection )
         {
             // CreateSubKey opens the key or creates it. The earlier Setup.ini value is put back
-            // afterwards, or removed if there was none.
+            // afterwards in its own kind, or removed if there was none.
             using ( RegistryKey key = Registry.LocalMachine.CreateSubKey( SetupKey ) )
-            {
-                object before = key.GetValue( "Setup.ini" );
+            using ( WayBack back = new WayBack() )
+            {
+                KeepSetupText( key, back );
                 key.SetValue( "Setup.ini", "[SetupWizard]\r\n" + setupWizardSection );
-                try
-                {
-                    // True when the one adapter passed in is among those allowed.
-                    return SetupPostProcessing.GetAdapterForWhichWizardIsAllowed( new[] { Adapter } ).Length == 1;
-                }
-                finally
-                {
-                    if ( before == null )
-                        key.DeleteValue( "Setup.ini" );
-                    else
-                        key.SetValue( "Setup.ini", before );
-                }
+                // True when the one adapter passed in is among those allowed.
+                return SetupPostProcessing.GetAdapterForWhichWizardIsAllowed( new[] { Adapter } ).Length == 1;
             }
         }
 
@@ -102,6 +159,28 @@
             Assert.True( WizardAllowed( "ShowWizard=maybe\r\n" ) );
         }
 
+        [Fact]
+        public void AskingForTheWizardLeavesTheSetupTextAsItWas()
+        {
+            using ( RegistryKey key = Registry.LocalMachine.CreateSubKey( SetupKey ) )
+            using ( WayBack back = new WayBack() )
+            {
+                KeepSetupText( key, back );
+
+                // An expandable string keeps both its kind and its unexpanded variable.
+                string text = "[SetupWizard]\r\nShowWizard=%SystemRoot%\r\n";
+                key.SetValue( "Setup.ini", text, RegistryValueKind.ExpandString );
+                Assert.False( WizardAllowed( "ShowWizard=false\r\n" ) );
+                Assert.Equal( RegistryValueKind.ExpandString, key.GetValueKind( "Setup.ini" ) );
+                Assert.Equal( text, (string)RawSetupText( key ) );
+
+                // A value that was absent is absent again.
+                key.DeleteValue( "Setup.ini" );
+                Assert.True( WizardAllowed( "ShowWizard=maybe\r\n" ) );
+                Assert.Null( RawSetupText( key ) );
+            }
+        }
+
         static void RunCommands( string ini )
         {
             // ProcessCommandSections is private; the adapter's full id is the only id offered to
@@ -117,13 +196,31 @@
             IPowerDeskCompatibleDisplay second = PowerDeskCompatibleDisplay.FromDisplay( adapter.Displays[1] );
             IOutput tv = PowerDeskCompatibleAdapter.FromAdapter( adapter ).Outputs[1];
             Mode mode = first.Mode;
+            Size size = first.Area.Size;
+            PivotOrientation orientation = PowerDeskCompatibleDisplaySettings.FromDisplay( second ).PivotOrientation;
             TVStandard standard = OutputSettings.FromOutput( tv ).TVStandard;
             // The general section sets PAL, a mode, two pivots (one split over two lines) and an
             // unknown command. The device's own section sets PAL60, and Command.051A sets NTSC.
             string ini = "[Command]\r\nApplyTvStandard(PAL)\r\nApplyMode(0,800x600) \\* comment\r\nApplyPivot(1, \\|\r\n clockwise)\r\nApplyPivot(1,sideways)\r\nNoSuchCommand(1)\r\n"
                 + "[Command." + Adapter.DeviceId + "]\r\nApplyTvStandard(PAL60)\r\n[Command.051A]\r\nApplyTvStandard(NTSC)\r\n";
-            try
-            {
+            using ( WayBack back = new WayBack() )
+            {
+                // The step noted last is taken first: the mode goes back, then the pivot, then the
+                // TV standard.
+                back.Add( () =>
+                {
+                    IOutputSettings tvSettings = OutputSettings.FromOutput( tv );
+                    tvSettings.TVStandard = standard;
+                    Applier.Apply( (IApplicable)tvSettings );
+                } );
+                back.Add( () =>
+                {
+                    IPowerDeskCompatibleDisplaySettings pivot = PowerDeskCompatibleDisplaySettings.FromDisplay( second );
+                    pivot.PivotOrientation = orientation;
+                    Applier.Apply( (IApplicable)pivot );
+                } );
+                back.Add( () => first.ChangeMode( new ModeChange( mode ) ) );
+
                 // The unknown command does not stop the commands around it from being applied.
                 RunCommands( ini );
 
@@ -134,18 +231,11 @@
                 // from Command.051A never reaches this adapter.
                 Assert.Equal( TVStandard.PAL60, OutputSettings.FromOutput( tv ).TVStandard );
             }
-            finally
-            {
-                // The earlier mode, an unrotated pivot and the earlier TV standard are applied
-                // back.
-                first.ChangeMode( new ModeChange( mode ) );
-                IPowerDeskCompatibleDisplaySettings pivot = PowerDeskCompatibleDisplaySettings.FromDisplay( second );
-                pivot.PivotOrientation = PivotOrientation.Pivot_0;
-                Applier.Apply( (IApplicable)pivot );
-                IOutputSettings tvSettings = OutputSettings.FromOutput( tv );
-                tvSettings.TVStandard = standard;
-                Applier.Apply( (IApplicable)tvSettings );
-            }
+
+            // All that the commands changed is back as it was.
+            Assert.Equal( size, first.Area.Size );
+            Assert.Equal( orientation, PowerDeskCompatibleDisplaySettings.FromDisplay( second ).PivotOrientation );
+            Assert.Equal( standard, OutputSettings.FromOutput( tv ).TVStandard );
         }
 
         [Fact]
@@ -165,19 +255,22 @@
         [Fact]
         public void TheDisplaySetupCommandChangesTheDesktopUsageMode()
         {
-            // The current usage mode is kept so it can be applied back in finally.
+            // The current usage mode is kept so it can be applied back and compared afterwards.
             DesktopUsageMode before = new DesktopUsageModeConverter( PowerDeskCompatibleAdapter.FromAdapter( Adapter ), false ).CurrentDesktopUsageMode;
-            try
-            {
+            using ( WayBack back = new WayBack() )
+            {
+                back.Add( () =>
+                {
+                    DesktopUsageModeConverter converter = new DesktopUsageModeConverter( PowerDeskCompatibleAdapter.FromAdapter( Adapter ), false );
+                    converter.CurrentDesktopUsageMode = before;
+                    Applier.Apply( converter.GetObjectsToApply() );
+                } );
+
                 RunCommands( "[Command]\r\nApplyDisplaySetup(Merge2)\r\n" );
                 Assert.Equal( DesktopUsageMode.Merge2, new DesktopUsageModeConverter( PowerDeskCompatibleAdapter.FromAdapter( Adapter ), false ).CurrentDesktopUsageMode );
             }
-            finally
-            {
-                DesktopUsageModeConverter converter = new DesktopUsageModeConverter( PowerDeskCompatibleAdapter.FromAdapter( Adapter ), false );
-                converter.CurrentDesktopUsageMode = before;
-                Applier.Apply( converter.GetObjectsToApply() );
-            }
+
+            Assert.Equal( before, new DesktopUsageModeConverter( PowerDeskCompatibleAdapter.FromAdapter( Adapter ), false ).CurrentDesktopUsageMode );
         }
 
         [Fact]
